Grouping adjacent elements only ever compares each element with the one right before it. Similarity therefore chains through a group. With "at most two apart", the run 1, 2, 3, 4 ends up as one group even though 4 is three away from where the group began.

For planning data, callers often need groups where every member is close to the group's first element, for example shifts that start within a fixed window. That is not possible today.

I want an optional way to choose that comparison. Every existing call must keep its current behaviour.

GroupAdjacentBy walks the source with an enumerator. It keeps a variable `pred` holding the last element seen and calls `predicate(pred, e.Current)` for each new element. If the predicate holds, the element joins the current list. Otherwise the list is yielded and a new one starts. After either branch, `pred = e.Current` runs unconditionally, so the reference point always moves to the immediate predecessor. That is a sensible default for "consecutive runs", but it is the only mode. A predicate that expresses a distance or window gets applied link by link, and the group as a whole can stretch far beyond the window.

The doc comment hides this. It says the predicate determines "whether to elements belong in the same group", which suggests membership is a property of the group. In fact it is a property of neighbouring pairs.

To give callers the other meaning, I add a comparison mode as an optional parameter. In the new mode, the predicate compares each element with the first element of the current group, and that reference only changes when a new group starts. I express the mode as a small public enum in the same namespace rather than a bool, with two values, Predecessor and GroupStart. A call like `GroupAdjacentBy(pred, AdjacentComparison.GroupStart)` reads clearly, whereas a bare `true` would not. The default is Predecessor, so every existing two-argument call compiles and behaves exactly as before. I considered a separate method with its own name, but it would duplicate the whole enumerator loop for a one-line difference in how the reference advances. A parameter keeps the single implementation.

The loop itself changes little. I rename the local to `reference`, since in the new mode it is no longer the predecessor. On a match, the element is added, and the reference is moved to it only in Predecessor mode. On a mismatch, the finished list is yielded, a new list is started with the current element, and the reference is set to that element in both modes. That replaces the unconditional assignment at the end of the loop body. In Predecessor mode the reference still ends up as the current element after every step, so the old behaviour is preserved exactly.

Here is an example with source 1, 2, 3, 4, 10 and predicate `(a, b) => b - a <= 2`.
- Today: 2−1, 3−2 and 4−3 all pass and 10−4 fails, giving [1, 2, 3, 4] and [10]. Passing Predecessor after the change still gives that result.
- With GroupStart: 2−1 = 1 and 3−1 = 2 pass, but 4−1 = 3 fails. So [1, 2, 3] is yielded and 4 becomes the new anchor. Then 10−4 = 6 fails, giving [4] and [10].

Edge cases stay as they were. An empty source yields nothing, because the outer `MoveNext` guard is untouched. A single element yields one one-element group in either mode. Execution is still deferred, and the enumerator is still disposed by the `using`. A cast of an undefined enum value behaves like GroupStart on the match branch, because only the exact value Predecessor advances the reference. That is acceptable and not worth an eager check inside an iterator, where any exception would be deferred anyway.

The doc comment needs updating so it no longer misstates what the predicate sees. The predicate parameter should say it receives the reference element and the candidate. A new param entry should describe the mode and its default. The enum values get their own summaries explaining the chaining behaviour.

Tests should cover several points:
- The example above in both modes.
- That omitting the argument matches Predecessor output.
- An empty source and a single element in GroupStart mode.
- A case where a new group's anchor is the element that broke the previous group, as with 4 above, to confirm the anchor resets on the mismatch branch and not to the original first element.

@@ -4,6 +4,23 @@
 
 namespace Personaleinsatzplaner
 {
+    /// <summary>
+    /// Determines which element of the current group a new element is compared with
+    /// when grouping adjacent elements.
+    /// </summary>
+    public enum AdjacentComparison
+    {
+        /// <summary>
+        /// Compare each element with its immediate predecessor (groups may grow by chaining).
+        /// </summary>
+        Predecessor,
+
+        /// <summary>
+        /// Compare each element with the first element of the current group.
+        /// </summary>
+        GroupStart
+    }
+
     public static class ICollectionTExtensions
     {
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> list)
@@ -35,30 +52,34 @@
         /// Groups adjacent elements of source that belong together according to predicate.
         /// </summary>
         /// <param name="source">Collection to group</param>
-        /// <param name="predicate">Predicate to determine whether to elements belong in the same group</param>
+        /// <param name="predicate">Predicate called with the reference element and the current element; returns true if the current element belongs in the same group</param>
+        /// <param name="comparison">Which element serves as reference: the immediate predecessor (default) or the first element of the current group</param>
         /// <returns>Grouped elements</returns>
-        public static IEnumerable<IEnumerable<T>> GroupAdjacentBy<T>(this IEnumerable<T> source, Func<T, T, bool> predicate)
+        public static IEnumerable<IEnumerable<T>> GroupAdjacentBy<T>(this IEnumerable<T> source, Func<T, T, bool> predicate,
+            AdjacentComparison comparison = AdjacentComparison.Predecessor)
         {
             using (var e = source.GetEnumerator())
             {
                 if (e.MoveNext())
                 {
                     var list = new List<T> { e.Current };
-                    var pred = e.Current;
+                    var reference = e.Current;
 
                     while (e.MoveNext())
                     {
-                        if (predicate(pred, e.Current))
+                        if (predicate(reference, e.Current))
                         {
                             list.Add(e.Current);
+
+                            if (comparison == AdjacentComparison.Predecessor)
+                                reference = e.Current;
                         }
                         else
                         {
                             yield return list;
                             list = new List<T> { e.Current };
+                            reference = e.Current;
                         }
-
-                        pred = e.Current;
                     }
 
                     yield return list;
